A bypass grid cell is either open to links or closed to them, with no way to say that a link may run through it along one axis but not the other. A cell beside an object's edge, for example, may be fine for a link running parallel to that edge and wrong for one crossing it. Let a cell be closed separately for horizontal and vertical travel, and let it answer whether a step from one grid index to another may go through it. Cells that nobody restricts this way must behave exactly as they do now.

The cell keeps its passability in one flag, `m_bCanPass`, and the `CanPass` property hands that flag straight back. The only other setting is `m_bCanChangeDir`, which is about turning and not about the direction of travel. So the cell has no vocabulary for "open from left to right, closed from top to bottom". Code that wants this must either close the cell completely and lose a legitimate path, or leave it open and accept a crossing it does not want.

I add two settings next to the existing one, `m_bCanPassHorz` and `m_bCanPassVert`, with matching properties. `m_bCanPass` stays as the switch for the whole cell. I considered replacing the boolean with a flags enum, which would be tidier in isolation, but `m_bCanPass` is a public field and `CanPass` is a boolean that the link drawing code compares with false. Changing either type would break callers for no gain, while two extra booleans follow the way the class already stores its state.

The axis properties combine both levels when read: `CanPassHorz` is true only if the cell as a whole is open and its horizontal setting is open. Writing one touches only its own axis. This way, code that closes a cell through `m_bCanPass` directly still closes it for both directions, and reopening the cell brings back whatever axis restriction was set before. The cost is that setting `CanPassHorz` to true on a closed cell still reads as false, which I think is the honest answer.

`CanPass` needs a small adjustment to stay truthful. A cell with both axes closed lets nothing through, so reporting it as passable would be wrong. It now reads as true if at least one axis is usable. With the constructor opening both axes, that reduces to `m_bCanPass` alone, so every cell without an axis restriction gives the result it gives today. The setter still writes only `m_bCanPass`, so setting `CanPass` to true does not open an axis that was closed on purpose, and I say so in its comment. Code that reads the field rather than the property sees only the whole-cell switch.

Turning is affected too. Changing direction means arriving on one axis and leaving on the other, so a cell with either axis closed cannot host a turn. `CanChangeDir` therefore also requires both axis settings. I use the two fields there and not the combined properties, because today a closed cell with turning enabled still reports `CanChangeDir` as true, and that answer should not shift under existing callers.

For the step question I add `CanPassBetween`, which takes two `NBypassGridCellIndex` values. Equal Y indexes mean a horizontal step, equal X indexes a vertical one. If both indexes are equal there is no direction to judge, so the answer is simply `CanPass`. If both coordinates differ the step is diagonal and the answer is false, since links here follow the grid lines. The method looks only at direction; it does not check that the indexes are adjacent or that the cell lies between them, which remains the caller's business.

Take a cell where only vertical travel should be refused. At present the closest choice is `CanPass = false`, and then a step from (2, 3) to (3, 3) is refused along with one from (2, 3) to (2, 4). With `CanPassVert = false` instead, the first step gives true and the second false, `CanPass` stays true and `CanChangeDir` becomes false. A fresh cell gives true for both steps, and for `CanPass` and `CanChangeDir`, as before.

A test should pin down the fresh cell, each axis closed alone, both closed together, and a cell closed and reopened with an axis restriction in place. It should also cover the equal-index and diagonal cases, and a closed cell still reporting `CanChangeDir` as true. The route search probably has to start asking `CanPassBetween` before a restriction shapes real paths; until something sets an axis, routing results have no reason to move.

@@ -56,6 +56,14 @@
 		/// </summary>
 		public bool m_bCanPass;
 		/// <summary>
+		/// True if an open cell can be passed horizontally, false, if not.
+		/// </summary>
+		public bool m_bCanPassHorz;
+		/// <summary>
+		/// True if an open cell can be passed vertically, false, if not.
+		/// </summary>
+		public bool m_bCanPassVert;
+		/// <summary>
 		/// True if we can change direction in this cell, false, if not.
 		/// </summary>
 		public bool m_bCanChangeDir;
@@ -64,15 +72,46 @@
 			m_pt = new PointF(x, y);
 			// New cells start passable and allow turns; blocking must be set explicitly.
 			m_bCanPass = true;
+			m_bCanPassHorz = true;
+			m_bCanPassVert = true;
 			m_bCanChangeDir = true;
 		}
 
 		/// <summary>
-		/// Can we pass through this cell?
+		/// Can we pass through this cell along at least one axis?
+		/// Setting it opens or closes the whole cell and keeps the axis settings.
 		/// </summary>
 		public bool CanPass {
-			get {return m_bCanPass;}
+			get {return CanPassHorz || CanPassVert;}
 			set {m_bCanPass = value;}
+		}
+
+		/// <summary>
+		/// Can we pass through this cell horizontally? Never true for a closed cell.
+		/// </summary>
+		public bool CanPassHorz {
+			get {return m_bCanPass && m_bCanPassHorz;}
+			set {m_bCanPassHorz = value;}
+		}
+
+		/// <summary>
+		/// Can we pass through this cell vertically? Never true for a closed cell.
+		/// </summary>
+		public bool CanPassVert {
+			get {return m_bCanPass && m_bCanPassVert;}
+			set {m_bCanPassVert = value;}
+		}
+
+		/// <summary>
+		/// Can a step between the two given indexes go through this cell?
+		/// </summary>
+		public bool CanPassBetween(NBypassGridCellIndex indexFrom, NBypassGridCellIndex indexTo) {
+			if (indexFrom.Equals(indexTo))
+				return CanPass;
+			if (indexFrom.m_nY == indexTo.m_nY)
+				return CanPassHorz;
+			// Links follow the grid lines, so a diagonal step never passes.
+			return indexFrom.m_nX == indexTo.m_nX && CanPassVert;
 		}
 
 		/// <summary>
@@ -80,7 +119,8 @@
 		/// This is primarily used to smooth out the final link path.
 		/// </summary>
 		public bool CanChangeDir {
-			get {return m_bCanChangeDir;}
+			// A turn uses both axes, so closing either one rules it out.
+			get {return m_bCanChangeDir && m_bCanPassHorz && m_bCanPassVert;}
 			set {m_bCanChangeDir = value;}
 		}
 	}
